The TLS settings only tell us anything about the server certificate. The client certificate's PEM name is stored and its derived file names are computed, but there is no way to see the client certificate's details, whether it actually loaded, or to open it for inspection. Changing the client PEM name even reloads the server certificate instead. The client certificate should get the same handling as the server one: details, a loaded flag and a viewer, plus key and CRT presence checks. Changing the client file name should refresh the client information, not the server's.

Today the class keeps a single `Crypto.CertificateDetails` object in `_certificate`. `LoadCertificateDetails` rebuilds it from the server PEM in the server base folder, and three members read it: `CertificateDetails`, `CertificateLoaded` and `ShowCertificateDetails`. The client side has a stored name, `ClientCertPemFilename`, which lives in the BrasaTec TLS section. It has derived names, `ClientCertPfxFilename` and `ClientCertCrtFilename`, and two file checks, `HasClientPem` and `HasClientPfx`. None of these ever opens the client file, so a settings screen can tell that a client PEM exists but not what it contains or whether it parses.

The client setter shows the gap clearly. Its last step calls `LoadCertificateDetails`, and the comment above that call admits that this refreshes the server details and nothing about the client file. Renaming the client PEM therefore rebuilds the server certificate object and raises `CertificateDetails` and `CertificateLoaded`. The server PEM name has not changed, so this is wasted work, and the events that mean "server certificate changed" fire for the wrong reason. What the call was presumably meant to do, refreshing the client information, has no way to happen.

I want the client side to mirror the server side exactly. That means a second `CertificateDetails` field, `_clientCertificate`, and a `LoadClientCertificateDetails` method that follows the same steps as the server loader. It builds a fresh object first, resolves the client PEM through `JadeServerIO.GetJadeServerBaseChildPath`, loads it only when the name is non-empty and `IoUtil.Exists` finds the file, and then raises `ClientCertificateDetails` and `ClientCertificateLoaded`. The public surface gains `ClientCertificateDetails`, `ClientCertificateLoaded` and `ShowClientCertificateDetails`, named after their server counterparts so a view can bind to either set in the same way.

I also considered making the existing loader take a parameter that selects server or client, keeping one field or a pair of them. I decided against it. `LoadCertificateDetails` is public, and it and the two server properties are already used to read the server certificate, so their meaning has to stay exactly as it is. A second, parallel method keeps every current server result untouched and keeps the events separate. A UI that binds only to the server properties will not re-read them when the client file changes, and the reverse also holds.

The client setter then calls `LoadClientCertificateDetails` in place of `LoadCertificateDetails`. This is the one change that existing callers can notice. Setting `ClientCertPemFilename` to a new value no longer rebuilds the server certificate object and no longer raises `CertificateDetails` or `CertificateLoaded`. Instead it raises `ClientCertificateDetails` and `ClientCertificateLoaded`. The server details are unaffected, because they depend only on `ServerCertPemFilename` and the file it names, and neither has changed. The ini write and the `ClientCertPemFilename` and `ClientCertPfxFilename` events stay exactly as they are.

In the default constructor the order matters. The server PEM setter runs first and loads the server details if the name changed from the empty starting value. The client PEM setter then runs and now loads the client details if its name changed. At the end the constructor still calls `LoadCertificateDetails` unconditionally, and I add an unconditional `LoadClientCertificateDetails` right after it. That final pair guarantees both objects exist even when a read comes back equal to the field's starting empty string and the setter returns early. It is the same reason the server load already sits at the end. Because the client setter no longer reloads the server, the server object is built at most twice during construction rather than three times. Its final state is the same as before, because the last call in the constructor is still the server load.

The path-only test constructor leaves both fields unset, as it already does for `_certificate`. I keep that behaviour instead of adding a null guard to the new properties. Guarding only the client side would make the two halves behave differently, and guarding the server side too goes beyond this task. I do correct its comment. It used to say that `_certificate` is filled by "a PEM file name setter", which was true of either setter. Now only the server setter fills `_certificate`, and only the client setter or `LoadClientCertificateDetails` fills `_clientCertificate`. The field comment above `_serverCertPemFilename` said that the setter "loads the certificate". That is now more precise as "loads the matching certificate details", since each setter loads its own certificate.

For the file checks, the server side has `HasServerKey` and `HasServerCrt` built on `ServerCertKeyFilename` and `ServerCertCrtFilename`. The client side already has `ClientCertCrtFilename` but no check that uses it, and it has no key name at all. I add `ClientCertKeyFilename` as `Path.ChangeExtension(ClientCertPemFilename, ".key")`, alongside the server one, and add `HasClientKey` and `HasClientCrt` with the same `IoUtil.CheckExistsFile(JadeServerIO.GetJadeServerBaseChildPath(...))` shape as the rest. These tell a screen whether the client PEM has a separate key file next to it, which decides whether the PEM must carry both halves of the key pair. That is the same question `HasServerKey` answers for the server's `SSLPrivateKeyFile`. I do not write any new ini key for the client key. The stored settings stay exactly as they are, and the additions only read files.

Take the first example. The base folder holds a readable "client.pem", and a caller sets `ClientCertPemFilename = "client.pem"` on an instance whose client name was "BrasaTecCertificateClient.pem". Today the ini key is written, `ClientCertPemFilename` and `ClientCertPfxFilename` are raised, and the server object is rebuilt from the unchanged server PEM, so `CertificateDetails` reads the same as before. With the new lines the ini write and those two events are identical. `_clientCertificate` is rebuilt from the client file, `ClientCertificateLoaded` becomes true, assuming the loader fills in a strength string as it does for the server, and `ClientCertificateDetails` carries that certificate's text.

Take the second example, where the caller sets the name to "missing.pem" and no such file exists. The loader still replaces `_clientCertificate` with a fresh object but skips `LoadCertificate`. `ClientCertificateLoaded` then reads the strength of an unloaded object, which is probably empty, and gives false, so any previously shown client certificate disappears instead of lingering. `ClientCertKeyFilename` gives "missing.key", and `HasClientKey` and `HasClientCrt` look for "missing.key" and "missing.crt" in the base folder. An empty client name skips the load the same way the server path does, through the `string.IsNullOrEmpty` test.

There are a few edge cases. A name with several dots, such as "a.b.pem", gives "a.b.key", because `Path.ChangeExtension` replaces only the last extension, as the existing doc comment for the CRT name already explains. A client name with no extension gets ".key" appended. `ShowClientCertificateDetails` shows whatever `_clientCertificate` holds, exactly as the server viewer does, so its comment tells callers to load first when the file may have changed on disk.

The file header says that construction "loads the server certificate". That becomes false, so it now says that both certificates are loaded. It also notes that each PEM name setter reloads only its own certificate.

A test should pin down several things. With a readable client PEM in the base folder, the default constructor gives `ClientCertificateLoaded` true and client details that contain the certificate subject. Setting `ClientCertPemFilename` raises `ClientCertificateLoaded` and does not raise `CertificateLoaded`. Pointing the client name at a missing file flips `ClientCertificateLoaded` to false, while the server flags stay where they were. The existing assertions on `CertificateLoaded`, `CertificateDetails`, `ClientCertPfxFilename` and `HasServerPem` keep their values, because nothing on the server path changes.

@@ -1,12 +1,13 @@
 /*
  * Loads the TLS settings for a JADE application server from its server ini file and writes each
  * change back to that file. A process-wide instance is built once by the static constructor
- * through the parameterless constructor, which reads every key and then loads the server
- * certificate. Some values are assigned through their property setters and others straight into
- * fields, which decides whether loading writes to the ini and raises PropertyChanged. Each setter
- * writes its key to `_jadeIniPath` only after `CheckPropertyChanged` accepts the new value, then
- * raises change events. The certificate file names are kept as PEM names, and the key, PFX and CRT
- * names are derived from them by swapping the extension.
+ * through the parameterless constructor, which reads every key and then loads the server and the
+ * client certificates. Some values are assigned through their property setters and others straight
+ * into fields, which decides whether loading writes to the ini and raises PropertyChanged. Each
+ * setter writes its key to `_jadeIniPath` only after `CheckPropertyChanged` accepts the new value,
+ * then raises change events. The certificate file names are kept as PEM names, and the key, PFX and
+ * CRT names are derived from them by swapping the extension. The server and client certificates
+ * are held in separate details objects, and each PEM name setter reloads only its own certificate.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,13 @@
         /// `CertificateDetails`, `CertificateLoaded` and `ShowCertificateDetails`.
         /// </summary>
         private Crypto.CertificateDetails _certificate;
+        /// <summary>
+        /// The client counterpart of `_certificate`. Replaced by a new object on every
+        /// `LoadClientCertificateDetails` call, and read by `ClientCertificateDetails`,
+        /// `ClientCertificateLoaded` and `ShowClientCertificateDetails`. It never holds the server
+        /// certificate, so the two can be inspected side by side.
+        /// </summary>
+        private Crypto.CertificateDetails _clientCertificate;
 
         // special support with setters to write the server.ini for the TLS values
         private bool _rpcEncryptionEnabled;
@@ -187,12 +195,18 @@
             // Runs last so the loaded details match the final `ServerCertPemFilename`, after every
             // key has been read.
             LoadCertificateDetails();
+
+            // The client certificate is loaded the same way, against the final
+            // `ClientCertPemFilename`. This also covers a name that read back equal to the field's
+            // starting value, where the setter returned early without loading anything.
+            LoadClientCertificateDetails();
         }
 
         private readonly string _jadeIniPath = "";
         /// <summary>
         /// Because these start empty, the constructor's assignment of a non-empty name counts as a
-        /// change. The setter then writes the ini keys and loads the certificate.
+        /// change. The setter then writes the ini keys and loads the matching certificate details:
+        /// the server name loads the server certificate, and the client name loads the client one.
         /// </summary>
         private string _serverCertPemFilename = "";
         private string _clientCertPemFilename = "";
@@ -206,8 +220,10 @@
         // Test
         public TLS(string jadeIniPath)
         {
-            // Only stores the path. No ini value is read, and `_certificate` stays unset until
-            // `LoadCertificateDetails` is called or a PEM file name setter runs.
+            // Only stores the path. No ini value is read. `_certificate` stays unset until
+            // `LoadCertificateDetails` is called or the `ServerCertPemFilename` setter runs, and
+            // `_clientCertificate` stays unset until `LoadClientCertificateDetails` is called or the
+            // `ClientCertPemFilename` setter runs.
             _jadeIniPath = jadeIniPath;
         }
 
@@ -227,6 +243,17 @@
         public bool HasClientPem => IoUtil.CheckExistsFile(JadeServerIO.GetJadeServerBaseChildPath(ClientCertPemFilename));
         public bool HasClientPfx => IoUtil.CheckExistsFile(JadeServerIO.GetJadeServerBaseChildPath(ClientCertPfxFilename));
         /// <summary>
+        /// Checks the derived client key name, for example "BrasaTecCertificateClient.pem" gives
+        /// "BrasaTecCertificateClient.key". When it is false, the client PEM has to carry both
+        /// halves of the key pair itself, just as the server PEM does when `HasServerKey` is false.
+        /// </summary>
+        public bool HasClientKey => IoUtil.CheckExistsFile(JadeServerIO.GetJadeServerBaseChildPath(ClientCertKeyFilename));
+        /// <summary>
+        /// Checks the derived client CRT name in the server base folder, so the result follows any
+        /// change to `ClientCertPemFilename`.
+        /// </summary>
+        public bool HasClientCrt => IoUtil.CheckExistsFile(JadeServerIO.GetJadeServerBaseChildPath(ClientCertCrtFilename));
+        /// <summary>
         /// Checks the built-in default name, so this can be true while `HasServerPem` is false if
         /// the ini names a different file.
         /// </summary>
@@ -471,6 +498,17 @@
         /// whether a file was found.
         /// </summary>
         public bool CertificateLoaded => _certificate.GetStrength.Length > 0;
+
+        /// <summary>
+        /// Reflects whichever client certificate the last `LoadClientCertificateDetails` call
+        /// produced, which is a fresh, unloaded object when the client PEM file was missing.
+        /// </summary>
+        public string ClientCertificateDetails => _clientCertificate.GetDetails;
+        /// <summary>
+        /// Judged the same way as `CertificateLoaded`: by a non-empty strength string on the client
+        /// certificate, not by whether a file was found.
+        /// </summary>
+        public bool ClientCertificateLoaded => _clientCertificate.GetStrength.Length > 0;
 
         #region RpcEncryptionEnabled
 
@@ -620,9 +658,10 @@
                 // computed from this name.
                 RaiseEventPropertyChanged("ClientCertPfxFilename");
 
-                // `LoadCertificateDetails` reads only the server PEM, so this call refreshes the
-                // server certificate details, not anything about the client file.
-                LoadCertificateDetails();
+                // Reloading here keeps `ClientCertificateDetails` in step with the newly named
+                // client file. The server certificate details are left as they are, because the
+                // server PEM name has not changed.
+                LoadClientCertificateDetails();
             }
         }
 
@@ -632,6 +671,12 @@
 
         // Required if only a .PEM file is used
         public string ServerCertKeyFilename => Path.ChangeExtension(ServerCertPemFilename, ".key");
+
+        /// <summary>
+        /// Key file that sits beside the client PEM when the PEM holds only the certificate, for
+        /// example "client.pem" gives "client.key". It is only checked for, never written to the ini.
+        /// </summary>
+        public string ClientCertKeyFilename => Path.ChangeExtension(ClientCertPemFilename, ".key");
 
 
         /// <summary>
@@ -679,9 +724,42 @@
         }
 
         /// <summary>
+        /// Builds a new client details object, loads the client PEM into it when the configured file
+        /// exists in the server base folder, then raises change events for both derived client
+        /// properties. The server certificate is not touched.
+        /// </summary>
+        public void LoadClientCertificateDetails()
+        {
+            // Created before the existence check, so a missing or unnamed file leaves an empty
+            // object rather than the previous client certificate.
+            _clientCertificate = new Crypto.CertificateDetails();
+
+            var pem = JadeServerIO.GetJadeServerBaseChildPath(ClientCertPemFilename);
+
+            // An empty name skips the load, as does a name that does not resolve to an existing
+            // file.
+            if (!string.IsNullOrEmpty(ClientCertPemFilename) && IoUtil.Exists(pem))
+            {
+                _clientCertificate.LoadCertificate(pem);
+            }
+
+            // Only the client properties depend on `_clientCertificate`, so only their bindings are
+            // told to refresh.
+            RaiseEventPropertyChanged("ClientCertificateDetails");
+            RaiseEventPropertyChanged("ClientCertificateLoaded");
+        }
+
+        /// <summary>
         /// Shows whatever `_certificate` currently holds, so call `LoadCertificateDetails` first
         /// when the details must reflect the current PEM file name.
         /// </summary>
         public void ShowCertificateDetails() => _certificate.ShowX509Certificate2UI();
+
+        /// <summary>
+        /// Shows whatever `_clientCertificate` currently holds, so call
+        /// `LoadClientCertificateDetails` first when the details must reflect the current client PEM
+        /// file name or a file that changed on disk.
+        /// </summary>
+        public void ShowClientCertificateDetails() => _clientCertificate.ShowX509Certificate2UI();
     }
 }
